When a free egg becomes available while the egg panel is open, for example because the day turns over, the single-smash buttons keep their old text until something else redraws them. The countdown above them moves on by itself, so the panel contradicts itself. A price confirmation opened before the change also still charges for an egg that is free by the time the player accepts. The buttons should follow the free allowance while the panel is open, and accepting a single smash should use a free egg if there is one. Eight-smashes should still be paid for.

The panel has two kinds of text that depend on the free allowance, and they are refreshed at different rates. Update calls RefreshFreeTime on every frame, so the countdown in freeLabel stays current. The button texts are drawn in RefreshEgg, which reads FreeCount for each egg and puts free eggs ahead of hammers and gold fish. Update never calls RefreshEgg directly, so a button keeps the state it had when RefreshEgg last ran. The house and outside operation panels call RefreshEgg when they open this screen, which covers opening but not the time spent on it.

The allowance can change without any click on this panel. FreeCount probably depends on the server day and, for the gold egg, on the VIP level. Suppose the silver egg is already used and the panel stays open past midnight. RefreshEgg last saw FreeCount(1) as 0, so the silver button shows a cost. After midnight FreeCount(1) is probably 1, and RefreshFreeTime picks that up on the next frame, but the button still asks for payment. A player who trusts the button has no reason to expect a free egg.

The second gap is in the purchase path. Buy checks for a free egg only when the button is clicked, and otherwise goes on towards a confirmation. Yes then looks only at whether the money is enough before it calls Smash. If the confirmation opens with FreeCount(1) at 0 and the player accepts when it is 1, Yes takes the paid route for confirmid 1 and confirmcount 1. The free egg stays unused and the player has probably paid for the smash, because the last argument of IsMoneyEnough is true there and most likely makes the call deduct the cost.

For the buttons, I want RefreshEgg to record the free count it drew for each egg, and the per-frame code to compare those three numbers with FreeCount. If one differs, the whole panel is redrawn through RefreshEgg; if none differs, only the countdown is refreshed, as now. In the midnight example the stored value is 0 and the current one is 1, so RefreshEgg runs once, stores 1, and the next frame finds no difference. RefreshEgg should itself refresh the countdown, since that frame no longer calls RefreshFreeTime directly; that is worth checking.

Calling RefreshEgg on every frame would be shorter, but it would rebuild every button text continuously to catch a rare event. Remembering the last date would catch midnight but miss an allowance that grows for another reason, and it would repeat a day rule that FreeCount should own. Comparing the counts catches any cause, in either direction, for the price of three FreeCount calls per frame. The comparison has to stay ahead of the pause check, so that the buttons also update while a notice is holding back the rewards.

For the purchase, Buy and Yes should follow the same rule, so the free branch in Buy becomes one helper that both call first. It returns false unless count is 1 and FreeCount is above 0; otherwise it calls UseFree and Smash and returns true. With the silver example, Yes now spends the free egg and returns before IsMoneyEnough is reached. With confirmcount 8 the helper returns false, so an eight-smash goes on to the same money check as before. If the single egg is still not free, Yes also behaves as it does today.

The player can notice one difference at the confirmation: the dialog names a price, and accepting it may cost nothing. That is in the player's favour and matches what a fresh click on the same button would do, so I prefer it to cancelling the dialog or asking again. The panel's public methods keep their signatures, and Update(0), which GameApplication calls, still initialises the panel first when that is needed.

A test should use up the silver egg, move the server time to the next day with the panel open, run one Update and check that the silver button offers a free egg. A second should open a single confirmation before the day turns, accept it afterwards, and check that gold fish and hammers are unchanged and the free egg is used. A third should do the same with an eight-smash and check that it is still charged.

@@ -41,6 +41,10 @@
     Transform[] eggs = new Transform[3];
     UILabel[] onelabels = new UILabel[3];
     UILabel[] morelabels = new UILabel[3];
+    /// <summary>
+    /// Free count each single-smash button was last drawn with, compared with FreeCount every frame.
+    /// </summary>
+    int[] shownfrees = new int[3];
     UILabel freeLabel;
     UILabel countLabel;
     GameObject autoduihao;
@@ -178,6 +182,7 @@
         for (int i = 0; i < 3; i++)
         {
             int free = FreeCount(i + 1);
+            shownfrees[i] = free;
             // Label priority is free eggs first, then one hammer, then gold fish.
             if (free > 0)
             {
@@ -221,14 +226,29 @@
         freeLabel.text = left.Hours.ToString("00") + ":" + left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00") + "后免费";
     }
 
-    //面板每帧：倒计时，展示砸出的奖励
+    //免费次数有变化 (如跨天) 时刷新整个面板，否则只刷新倒计时
+    void RefreshFree()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            // The button still shows the old allowance, so everything is redrawn once.
+            if (FreeCount(i + 1) != shownfrees[i])
+            {
+                RefreshEgg();
+                return;
+            }
+        }
+        RefreshFreeTime();
+    }
+
+    //面板每帧：免费次数和倒计时，展示砸出的奖励
     public void Update(float deltatime)
     {
         if (!hasInit)
         {
             Init();
         }
-        RefreshFreeTime();
+        RefreshFree();
         // Set by a notice in ShowNext or by the summary; nothing more is shown until it is reset.
         if (pause)
         {
@@ -374,13 +394,24 @@
         return GetCostType(count) == CostType.EGGTICKET ? count : prices[id - 1] * count;
     }
 
+    //单砸且有免费次数时用掉一个并砸开，返回是否已砸开
+    bool SmashFree(int id, int count)
+    {
+        // Only a single smash can be free; an eight-smash is always paid for.
+        if (count != 1 || FreeCount(id) <= 0)
+        {
+            return false;
+        }
+        UseFree(id);
+        Smash(id, 1);
+        return true;
+    }
+
     void Buy(int id, int count)
     {
         // A single smash uses a free egg first, with no confirmation and no cost.
-        if (count == 1 && FreeCount(id) > 0)
-        {
-            UseFree(id);
-            Smash(id, 1);
+        if (SmashFree(id, count))
+        {
             return;
         }
         if (GameManager.IsMoneyEnough(GetCostType(count), GetCost(id, count), false))
@@ -393,6 +424,11 @@
 
     void Yes()
     {
+        // The egg may have become free while the confirmation was open, for example at midnight.
+        if (SmashFree(confirmid, confirmcount))
+        {
+            return;
+        }
         if (GameManager.IsMoneyEnough(GetCostType(confirmcount), GetCost(confirmid, confirmcount), true))
         {
             Smash(confirmid, confirmcount);
